The entry-point tests only cover one path: signing in as admin against a freshly dropped users table. Nothing checks that a second start, with the table already there, leaves exactly one copy of each seeded user and shows no error. Nothing checks that closing the sign-in window ends the program without opening receipts. The database helper tests only cover failing statements, so a helper that showed a message or returned an empty table on success would go unnoticed. These paths should be covered so that the start-up and data-access behaviour is fully pinned.

Today the private Start helper runs the real entry point through reflection. It uses a Dialogs handler that fills textBoxLogin and textBoxPassword with "admin" and clicks buttonLogin whenever a LoginForm appears, and it closes any ReceiptsForm. It then returns the names of the windows it handled, followed by dialogs.Shown, which holds the messages. The credentials are fixed inside the lambda, so every test can only reproduce one user flow: a successful admin sign-in.

The first test drops app_users before calling Start. It checks the window list and counts the three seeded users. It never runs Main against a table that already exists. That is the normal case for every launch after the first, and the seeding logic is most likely to go wrong there. The users could be inserted again and give six rows instead of three. The insert could also hit a uniqueness constraint, and Main would then probably report an error through a message box. Both outcomes can be seen from the test side. The count filter already in use would return 6L instead of 3L, or an "Ошибка: ..." string would appear in the list Start returns after "ReceiptsForm".

The sign-in window also has a second exit that is never exercised: being closed without credentials. In that case Main most likely gets a non-OK result from ShowDialog and should return without ever calling Application.Run on a ReceiptsForm. To test that, Start needs to control what the handler does with the LoginForm. I will give Start a login and a password parameter. The handler will type them in and click, or close the window when login is null. This is smaller than passing a whole Action<Form> around, and it keeps all the control lookups by name in one place. The window name is still recorded in both branches, because the handler returns true for the LoginForm either way. For Start("admin", "admin") the result is the same as the current Start(): ["LoginForm", "ReceiptsForm"] on a working database. For Start(null, null) I expect ["LoginForm"] only, with no receipts window and no message.

Changing the signature means both existing callers have to pass "admin", "admin" explicitly. That is the first test and StartWithoutDatabaseShowsErrorAndEnds. In the second one the credentials never matter, because the connection to port 1 fails before any window opens. Its expected list stays the single connection error message.

Three comments need mending to stay true. The summary on Start says it signs in as admin, which is no longer fixed. The comment above the EntryPoint.Invoke call says the timer answers the sign-in window and then closes the receipts window. After this change the receipts window only appears if the sign-in succeeded. The file header says only that the helpers are checked when a statement fails, and the new test also covers success.

For the data helpers, DatabaseErrorsAreShownAndGiveEmptyTableOrFalse pins the failure side. It expects an empty DataTable with no columns, false, and two messages with fixed prefixes. The success side has no test at all. I will add one that runs ExecuteQuery("SELECT 1 AS one, 'ok' AS two") and ExecuteNonQuery("DROP TABLE IF EXISTS no_such_table") inside a handler-less Dialogs. The expected values are two columns, exactly one row, the int 1 under "one" (a PostgreSQL integer literal maps to int, not long), "ok" under "two", true from the non-query, and an empty Shown list. Reusing no_such_table keeps the statement harmless, because the failure test relies on that table not existing and DROP IF EXISTS cannot create it. Using Assert.Equal with a boxed cell value compares through object.Equals, so 1 against the boxed int 1 holds.

For the repeated start, the new test drops app_users, calls Start once to create and seed it, and then asserts on the second Start. The first call's result is not asserted again, because the existing test already covers it. This test is about what happens when the table is already present. The count query is copied exactly, including the IN filter, so extra users seeded by Main in the future do not break it. Only the three named accounts are pinned.

Test order in xUnit is not guaranteed. That is why each new start test sets up its own state instead of relying on the table left behind by the first test. The closing test does not drop the table. Whether the table exists does not matter to it, as long as Main prepares it without messages. If preparing an existing table ever showed an error, the repeated-start test would fail first and point at the cause.

One edge case is the Dialogs handler retry behaviour. The handler returns false for windows it does not know, so any unexpected form is retried on each tick and never recorded. In the closing test, if Main wrongly went on to show a receipts window, the handler would close it and record "ReceiptsForm", so the assertion would catch it. If Main showed a message instead, it would land in Shown and also break the single-element expectation. Both regressions are therefore visible.

No new imports are needed. string parameters, null checks and DataTable row access all come from the language or from what the file already uses: System.Data and Xunit. Db.Query and Db.Scalar are called exactly as the existing test calls them. No existing assertion is dropped or loosened. The three original tests keep every check they have, and only the way Start receives its credentials becomes explicit.

@@ -1,7 +1,7 @@
 /*
  * Runs the real entry point through reflection, with a Dialogs handler playing the user, and
  * checks which windows and messages appear. It also checks what DatabaseHelper's query helpers
- * return and show when a statement fails.
+ * return and show when a statement fails and when it succeeds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,10 +14,11 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Runs Main, signing in as admin in the sign-in window and closing the receipts window, and
-        /// returns the windows it opened followed by the messages it showed.
+        /// Runs Main, signing in with the given login and password in the sign-in window (or closing
+        /// that window when login is null) and closing the receipts window, and returns the windows
+        /// it opened followed by the messages it showed.
         /// </summary>
-        private static List<string> Start()
+        private static List<string> Start(string login, string password)
         {
             var opened = new List<string>();
             // Returning false leaves any other window unhandled, so the handler sees it again on
@@ -26,9 +27,14 @@
             {
                 if (window is LoginForm)
                 {
-                    Db.Find<TextBox>(window, "textBoxLogin").Text = "admin";
-                    Db.Find<TextBox>(window, "textBoxPassword").Text = "admin";
-                    Db.Find<Button>(window, "buttonLogin").PerformClick();
+                    if (login == null)
+                        window.Close();
+                    else
+                    {
+                        Db.Find<TextBox>(window, "textBoxLogin").Text = login;
+                        Db.Find<TextBox>(window, "textBoxPassword").Text = password;
+                        Db.Find<Button>(window, "buttonLogin").PerformClick();
+                    }
                 }
                 else if (window is ReceiptsForm)
                     window.Close();
@@ -39,7 +45,8 @@
             }))
             {
                 // Main blocks here. ShowDialog and Application.Run each pump messages, which lets
-                // the Dialogs timer answer the sign-in window and then close the receipts window.
+                // the Dialogs timer answer the sign-in window and then, if it signed in, close the
+                // receipts window.
                 typeof(ReceiptsForm).Assembly.EntryPoint.Invoke(null, null);
                 opened.AddRange(dialogs.Shown);
             }
@@ -51,10 +58,30 @@
         {
             Db.Query("DROP TABLE IF EXISTS app_users");
 
-            Assert.Equal(new[] { "LoginForm", "ReceiptsForm" }, Start());
+            Assert.Equal(new[] { "LoginForm", "ReceiptsForm" }, Start("admin", "admin"));
             // COUNT(*) is a PostgreSQL bigint, so the expected value is a long.
             Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM app_users WHERE username IN ('admin', 'operator', 'viewer')"));
             Assert.Equal("admin", DatabaseHelper.GetUserRole());
+        }
+
+        [Fact]
+        public void StartAgainKeepsOneCopyOfEachUser()
+        {
+            Db.Query("DROP TABLE IF EXISTS app_users");
+            Start("admin", "admin");
+
+            // The table exists now, so this start must neither add the users again nor show an
+            // error while preparing it.
+            Assert.Equal(new[] { "LoginForm", "ReceiptsForm" }, Start("admin", "admin"));
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM app_users WHERE username IN ('admin', 'operator', 'viewer')"));
+        }
+
+        [Fact]
+        public void ClosingSignInEndsWithoutReceipts()
+        {
+            // The sign-in window is closed without credentials, so Main should end without running
+            // the receipts window and without showing any message.
+            Assert.Equal(new[] { "LoginForm" }, Start(null, null));
         }
 
         [Fact]
@@ -68,7 +95,7 @@
             field.SetValue(null, "Host=127.0.0.1;Port=1;Database=none;Username=none;Password=none");
             try
             {
-                Assert.Equal(new[] { "Ошибка: Не удалось подключиться к базе данных!" }, Start());
+                Assert.Equal(new[] { "Ошибка: Не удалось подключиться к базе данных!" }, Start("admin", "admin"));
             }
             finally
             {
@@ -93,5 +120,24 @@
                 Assert.StartsWith("Ошибка: Ошибка выполнения операции: ", dialogs.Shown[1]);
             }
         }
+
+        [Fact]
+        public void DatabaseSuccessGivesRowsOrTrueWithoutMessages()
+        {
+            using (var dialogs = new Dialogs())
+            {
+                DataTable table = DatabaseHelper.ExecuteQuery("SELECT 1 AS one, 'ok' AS two");
+                // Dropping a table that does not exist succeeds and leaves the failure test intact.
+                bool done = DatabaseHelper.ExecuteNonQuery("DROP TABLE IF EXISTS no_such_table");
+
+                Assert.Equal(2, table.Columns.Count);
+                Assert.Single(table.Rows);
+                // A PostgreSQL integer literal is an int, unlike COUNT(*).
+                Assert.Equal(1, table.Rows[0]["one"]);
+                Assert.Equal("ok", table.Rows[0]["two"]);
+                Assert.True(done);
+                Assert.Empty(dialogs.Shown);
+            }
+        }
     }
 }
